The size-related numeric attributes of a control's runtime data (height, width and stringLength) each need two separate assignments: the number itself and a flag saying it is present. If the flag is forgotten the attribute silently disappears from the output, and when reading, code has to check the flag to tell "width is 0" from "no width given". I would like each of these three values to also be available as a single optional number. Reading it gives nothing when the attribute was absent, and writing it makes the attribute appear or vanish. The existing way of setting them must keep working.

Right now every value-type attribute in this class is a plain property paired with an XmlIgnore property of the same name plus Specified. That is the XmlSerializer convention. The serializer writes height only when HeightSpecified is true, and sets HeightSpecified to true when it reads the attribute. The convention is sound, but it leaves callers with two separate writes that must always agree, and a reader who has to combine two properties to get one fact.

The integer attributes are where this hurts most. For a boolean, "absent" and "false" often mean the same thing to whoever renders the control. For Height, Width and StringLength they do not. A width of 0 written explicitly is a real instruction, while a missing width means "use whatever the layout decides". With the present properties, code that sets Width = 120 and forgets WidthSpecified produces an element with no width at all. Code that reads Width after deserializing gets 0 whether or not the attribute was there. The known callers always pair the flags they touch, for Available, Refreshing, Enabled and Visible. So the pattern is already something people must remember by hand, and the numeric ones do not appear to be set anywhere yet. That makes this a good moment to give them a safer entry point before they are used.

The direct answer is an extra XmlIgnore property of type int? beside each of HeightSpecified, StringLengthSpecified and WidthSpecified. I will call them HeightValue, StringLengthValue and WidthValue. The getter returns the number when the Specified flag is true and null otherwise. The setter stores the number and sets the flag to value.HasValue. When null is assigned, the number is also reset to 0 with GetValueOrDefault, so no stale size lingers behind a cleared flag. The names must not end in Specified, or the serializer would try to treat them as presence flags. They must carry XmlIgnore too. Without it, XmlSerializer would happily emit a HeightValue child element for a public int? property, which would change the stored format.

I considered a different route: making the Height, Width and StringLength setters flip their own Specified flag automatically. That would be tidier for new code, but it changes what existing code produces. Any caller that assigns a number while deliberately leaving the flag false would suddenly emit the attribute. The serializer also calls those setters during reading, which is harmless, but the change of behaviour for writers is not something I want to slip in. A nullable companion property is purely additive. I also considered changing the properties themselves to int?, but XmlSerializer cannot map a nullable type to an attribute, so that is not an option. I am leaving the boolean pairs alone for now. Their callers already set the flags consistently, apart from Modified, which is assigned without ModifiedSpecified, and the same shape can be extended to them later if wanted.

Some examples. Deserializing a ControlData element with width="0" sets Width to 0 and WidthSpecified to true. WidthValue then returns 0, not null. Deserializing an element with no width leaves WidthSpecified false, and WidthValue returns null. Assigning HeightValue = 120 sets Height to 120 and HeightSpecified to true, so serialization writes height="120". Today, assigning Height = 120 alone writes nothing for height. Assigning HeightValue = null afterwards sets Height back to 0 and HeightSpecified to false, and the attribute is left out again.

The old properties keep working unchanged. Height, Width and StringLength still get and set exactly as before, and so do their Specified flags. The new properties only read and write those same fields. Mixing the two styles is therefore consistent: setting Width and WidthSpecified directly is reflected in WidthValue immediately. The XML shape is untouched, because every new member is XmlIgnore.

The header comment describes how value-type attributes and their Specified flags work. It should mention that the three numeric size attributes also have a combined nullable accessor, so a reader of the class learns about them where the convention is explained. Each new property also gets a short summary saying that null means the attribute is absent.

A test should round-trip an element through XmlSerializer in several ways and check the nullable accessor each time. Reading an element with width="0" must give WidthValue of 0. Reading one without width must give null. Setting StringLengthValue to a number must produce the stringLength attribute on output. Setting it back to null must remove the attribute and leave StringLength at 0. It is also worth asserting that the serialized XML contains no element or attribute named after the new properties.

@@ -4,7 +4,9 @@
  * attributes are paired with an XmlIgnore Specified property. By the XmlSerializer convention, the
  * attribute is written only when its Specified flag is true, and the flag is set true when the
  * attribute is read, so an absent attribute can be told apart from false or 0. String attributes
- * are simply omitted when null.
+ * are simply omitted when null. The numeric size attributes (height, stringLength and width) also
+ * have a nullable accessor that reads and writes the number and its Specified flag together, so
+ * null means the attribute is absent.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -40,6 +42,21 @@
         [XmlIgnore]
         public bool HeightSpecified { get; set; }
 
+        /// <summary>
+        /// Height as an optional value: null when the height attribute is absent. Setting it also
+        /// sets HeightSpecified; setting null clears the flag and resets Height to 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? HeightValue
+        {
+            get { return HeightSpecified ? (int?)Height : null; }
+            set
+            {
+                Height = value.GetValueOrDefault();
+                HeightSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute(AttributeName = "imagePath")]
         public string ImagePath { get; set; }
 
@@ -73,6 +90,22 @@
         [XmlIgnore]
         public bool StringLengthSpecified { get; set; }
 
+        /// <summary>
+        /// StringLength as an optional value: null when the stringLength attribute is absent.
+        /// Setting it also sets StringLengthSpecified; setting null clears the flag and resets
+        /// StringLength to 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? StringLengthValue
+        {
+            get { return StringLengthSpecified ? (int?)StringLength : null; }
+            set
+            {
+                StringLength = value.GetValueOrDefault();
+                StringLengthSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute(AttributeName = "tag")]
         public string Tag { get; set; }
 
@@ -103,6 +136,21 @@
         [XmlIgnore]
         public bool WidthSpecified { get; set; }
 
+        /// <summary>
+        /// Width as an optional value: null when the width attribute is absent. Setting it also
+        /// sets WidthSpecified; setting null clears the flag and resets Width to 0.
+        /// </summary>
+        [XmlIgnore]
+        public int? WidthValue
+        {
+            get { return WidthSpecified ? (int?)Width : null; }
+            set
+            {
+                Width = value.GetValueOrDefault();
+                WidthSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute(AttributeName = "dataSource")]
         public string DataSource { get; set; }
 
